Code that inserts many rows at once can only get primary keys one at a time, so a bulk insert of 500 rows costs 500 separate transactions on TSequence, and the keys need not be consecutive. I want to ask for a run of consecutive values in one step, with or without locking the row. The caller gets the first value, or -1 if the request fails. A locked run must be releasable without rewriting the counter, and an unused tail must be returnable if nobody has drawn values since. Single-value calls must behave exactly as today.

The sequence class hands out one number per request. The public GetNextSequenceValue passes an empty computer name to a private method of the same name, and the locking variant passes a real one. According to the header, that private method touches the row, reads it, updates it or inserts a new one, and commits only on success. Nothing on this path can express that a caller wants more than one value.

That suits a data object that fills in its key just before an insert, which is how DO_THDExpense uses it: it assigns GetNextSequenceValue(TableName) to THDExpense_PK. For a bulk insert it is awkward. Five hundred rows mean five hundred transactions, each writing the same row with a number one higher, and another caller can slip in between any two of them, so the keys need not be adjacent.

The arithmetic already points at the answer. With a stored value of 41, the present code computes 42, writes 42 and returns 42. One number plays two roles: the first value the caller may use, and the last value known to be taken. For a run of ten the roles separate: the caller should receive 42 and the row should hold 51. The next single request then reads 51 and gives 52.

So I give the private method a valueCount argument and rename it ReserveSequenceValues, because it no longer always hands out one value. The existing public calls pass 1. The last value is the first plus valueCount minus 1, so with a count of 1 the two coincide and the row receives the same number as now. GetNextSequenceValueRange and two locking forms sit next to them as public entry points.

The alternative the class suggests is a loop around the existing call. It needs no new arithmetic, but it keeps every transaction and does not promise adjacent values. Locking the row for the length of the loop does not work either: the comment on the lock check says a row locked by any computer stops the request, so the second turn of a locked loop would block itself. Copying the transactional method would leave two versions of the lock rules to keep in step.

I return an int rather than an array or a small range object. The caller already knows how many values it asked for, so the first one is enough, and -1 stays the failure signal that callers of this class already handle. The price is that a caller must work out the end of its run itself, so the summary comment states the formula.

The upper limit needs care. Suppose the row holds 2147483640 and someone asks for ten. The first value, 2147483641, still fits in an int, but the last would be 2147483650, which does not. Plain int addition would normally wrap to a negative number, and the existing expression that writes 1 for anything below 1 would then reset the counter to 1. I therefore add in decimal and let Convert.ToInt32 throw.

At that moment sequenceValue already holds the first value, so whatever catches the exception must set it back to -1, or the transaction would end as a success. The method probably does that for any failing statement, since the header promises a commit only on success, but it is worth confirming. I do the conversion after the reader is closed and after the lock check, so a locked row is still refused for being locked and not for its size.

The rule that writes at least 1 moves from the first value to the last. For a count of 1 that is the same number, so odd stored values behave as they do now: a stored -5 still returns -4 and writes 1. I do not tidy that up here, because it would change what a single-value caller gets. The line that converts sequenceValue to an int again does nothing, as it is an int already, and a comment on which value goes back is more useful there.

A table without a row takes the insert branch, which today always stores 1. A run on a new table also begins at 1, so the stored number has to be valueCount: a count of 10 stores 10 and the caller uses 1 to 10. If the 1 stayed in that statement, the next request would return 2, a value already given away. That is the easiest case to miss, because a run on an existing row would still look right.

A count of zero or less is a mistake in the calling code, not a database condition. Zero would commit a transaction that gives away nothing yet returns a usable-looking number, and a negative count would move the counter backwards. I throw ArgumentOutOfRangeException before any transaction begins, so that -1 keeps meaning a locked row or a database failure. Existing callers cannot reach this, since they always pass 1.

Releasing a locked run exposes a trap. RemoveLock writes the value it is given back into the row without comparing it. A caller that locked a run of ten from 42 naturally holds on to 42, and passing that would put the counter back from 51 to 42, so 43 would be given out twice. I leave that method's behaviour alone, warn about this in its comment, and add an overload taking only the table name, which clears the lock and the owner and does not touch SequenceValue.

Giving back an unused tail is only safe while nobody has drawn values after it. ReturnUnusedSequenceValues therefore puts that condition into the UPDATE itself: the counter moves to one below the first unused value only where it still equals the last reserved one. If a run of 42 to 51 is used up to 47, returning from 48 sets the counter to 47. If someone has already drawn 52, no row matches, the method returns false, and the gap stays, which does no harm. Reading first and writing afterwards would leave a window between the two steps.

CorrectSequenceValues, which DatabaseGeneric runs, sets a counter to the largest key in the table, and that includes moving it down. With 42 to 51 reserved and nothing inserted yet, it would take 51 back to 41. Single values carry the same risk, but a run stays open longer, so I record it in a comment and keep the result as it is. Tests should pin 41 with a count of 1 giving 42 and storing 42, a count of 10 storing 51, a new table storing the count, a locked row giving -1 with the counter unchanged, the int limit, a rejected count of zero, and the tail return both before and after a later draw.

@@ -4,6 +4,9 @@
  * from then on. Next values are computed in a transaction that touches the row, reads it, then
  * updates it or inserts a new row, committing only on success. A non-empty computer name marks the
  * row locked until RemoveLock clears it, and a locked row makes later next-value calls return -1.
+ * A range call reserves several consecutive values in one such transaction: it returns the first
+ * value and stores the last one, so later calls continue after the range. The unused end of a range
+ * can be given back as long as nobody has drawn values after it.
  * CorrectSequenceValues aligns every counter with the largest primary key in its table.
  */
 using System;
@@ -99,7 +102,7 @@
     {        
         // The empty computer name makes the update write LockStatus 'N' and a NULL computer, so
         // the row stays unlocked.
-        return GetNextSequenceValue(tableName, "");
+        return ReserveSequenceValues(tableName, "", 1);
     }
 
     public int GetNextSequenceValueWithLock(string tableName)
@@ -112,11 +115,49 @@
     {
         // Follows the same path as the unlocked variant; only the non-empty name sets LockStatus
         // 'Y'.
-        return GetNextSequenceValue(tableName, computerName);
-    }
-
-    private int GetNextSequenceValue(string tableName, string computerName)
-    {
+        return ReserveSequenceValues(tableName, computerName, 1);
+    }
+
+    /// <summary>
+    /// Reserves valueCount consecutive values in one transaction and returns the first of them.
+    /// The caller owns every value from there up to first + valueCount - 1. Returns -1, with
+    /// nothing reserved, when the row is locked or the request fails.
+    /// </summary>
+    public int GetNextSequenceValueRange(string tableName, int valueCount)
+    {
+        // The empty computer name leaves the row unlocked, as in the single-value call.
+        return ReserveSequenceValues(tableName, "", valueCount);
+    }
+
+    /// <summary>
+    /// Same as GetNextSequenceValueRange, but leaves the row locked by this machine. Release it
+    /// with RemoveLock(tableName), which keeps the counter at the end of the range.
+    /// </summary>
+    public int GetNextSequenceValueRangeWithLock(string tableName, int valueCount)
+    {
+        // Uses this machine's DNS host name as the lock owner.
+        return GetNextSequenceValueRangeWithLock(tableName, valueCount, Dns.GetHostName());
+    }
+
+    /// <summary>
+    /// Same as above with an explicit lock owner.
+    /// </summary>
+    public int GetNextSequenceValueRangeWithLock(string tableName, int valueCount, string computerName)
+    {
+        return ReserveSequenceValues(tableName, computerName, valueCount);
+    }
+
+    private int ReserveSequenceValues(string tableName, string computerName, int valueCount)
+    {
+        // Checked before any transaction starts: zero would hand out nothing and a negative count
+        // would move the counter backwards.
+        if (valueCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "valueCount", valueCount, "At least one sequence value must be requested.");
+        }
+
+        // First value of the range, which is what the caller gets back.
         int sequenceValue = -1;
         DbTransaction dbTransaction = null;
 
@@ -147,8 +188,8 @@
 
                 if (DBDataReader_DataReader.Read() && !DBDataReader_DataReader.IsDBNull(0))
                 {
-                    // For example, a stored value of 41 yields 42, which is both written back and
-                    // returned.
+                    // For example, a stored value of 41 yields 42 as the first value. A count of 1
+                    // also writes 42 back, while a count of 10 writes 51, the end of the range.
                     sequenceValue = Convert.ToInt32(DBDataReader_DataReader.GetDecimal(0) + 1);
 
                     // A row already locked by any computer stops the request; returning -1 makes
@@ -164,25 +205,31 @@
                     // connection.
                     DBDataReader_DataReader.Close();
 
+                    // Last value of the range, which is what the row stores. It is added as
+                    // decimal so that a range running past the int limit fails in the conversion
+                    // instead of wrapping around to a negative counter.
+                    int lastSequenceValue = Convert.ToInt32((decimal)sequenceValue + valueCount - 1);
+
                     // The lock follows the computer name: empty writes 'N' and NULL, anything else
                     // writes 'Y' and records the name.
                     sql = string.Format(
                         "UPDATE TSequence SET SequenceValue = {0}, LockStatus = '{1}', ComputerName = {2} WHERE TableName = '{3}' ",
-                        (sequenceValue < 1 ? 1 : sequenceValue),
+                        (lastSequenceValue < 1 ? 1 : lastSequenceValue),
                         (computerName == "" ? "N" : "Y"),
                         DatabaseGeneric.AdjustNULLValue(computerName),
                         EscapeSqlLiteral(tableName));
 
                     DatabaseGeneric.ExecuteNonQuerySQL(sql, DBConnection_Sequence, dbTransaction);
 
-                    sequenceValue = Convert.ToInt32(sequenceValue);
+                    // The caller gets the first value; the row already holds the last one.
                     return sequenceValue;
                 }
 
                 else
                 {
                     // With no row for this table yet, a new row gets primary key MAX+1, or 1 when
-                    // TSequence is empty, and starts at value 1.
+                    // TSequence is empty. Its range starts at value 1, so the last value, which
+                    // the row stores, equals valueCount.
                     DBDataReader_DataReader.Close();
 
                     sql = string.Format(
@@ -201,7 +248,7 @@
                         nextTSequence_PK,
                         1,
                         EscapeSqlLiteral(tableName),
-                        1,
+                        valueCount,
                         (computerName == "" ? "N" : "Y"),
                         DatabaseGeneric.AdjustNULLValue(computerName));
 
@@ -247,10 +294,73 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the unused end of a reserved range, from firstUnusedValue to lastReservedValue.
+    /// Returns false and changes nothing when the counter no longer stands at lastReservedValue,
+    /// for example because another caller has drawn values since; the gap then simply remains.
+    /// </summary>
+    public bool ReturnUnusedSequenceValues(string tableName, int firstUnusedValue, int lastReservedValue)
+    {
+        if (firstUnusedValue < 1 || firstUnusedValue > lastReservedValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "firstUnusedValue", firstUnusedValue, "The first unused value must lie inside the reserved range.");
+        }
+
+        bool isReturned = false;
+        DbTransaction dbTransaction = DBConnection_Sequence.BeginTransaction();
+
+        try
+        {
+            // The comparison is part of the update, so no other caller can draw a value between
+            // the check and the write. For example, a range 42 to 51 used up to 47 sets the
+            // counter from 51 to 47. The lock columns stay as they are.
+            string sql = string.Format(
+                "UPDATE TSequence SET SequenceValue = {0} " +
+                "WHERE TableName = '{1}' AND SequenceValue = {2} ",
+                firstUnusedValue - 1,
+                EscapeSqlLiteral(tableName),
+                lastReservedValue);
+
+            DbCommand returnCommand = DatabaseGeneric.GetDBCommand(sql, DBConnection_Sequence, dbTransaction);
+            isReturned = returnCommand.ExecuteNonQuery() > 0;
+            return isReturned;
+        }
+
+        finally
+        {
+            if (isReturned)
+            {
+                dbTransaction.Commit();
+            }
+            else
+            {
+                dbTransaction.Rollback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the lock and owner and leaves the counter as stored, so it suits single values and
+    /// ranges alike.
+    /// </summary>
+    public bool RemoveLock(string tableName)
+    {
+        string sql = string.Format(
+            "UPDATE TSequence SET LockStatus = 'N', " +
+            "  ComputerName = NULL " +
+            "WHERE TableName = '{0}' ",
+            EscapeSqlLiteral(tableName));
+
+        DatabaseGeneric.ExecuteNonQuerySQL(sql, DBConnection_Sequence);
+        return true;
+    }
+
     public bool RemoveLock(string tableName, int sequenceValue)
     {
         // Writes the given value back and clears the lock and owner without comparing the value
-        // with the stored one.
+        // with the stored one. After a locked range, passing the first value would make the rest
+        // of the range available again; pass the last one or use RemoveLock(tableName).
         string sql = string.Format(
             "UPDATE TSequence SET SequenceValue = {0}, " +
             "  LockStatus = 'N', " +
@@ -316,6 +426,9 @@
                 }
                 dataReader.Close();
 
+                // Values that are reserved but not inserted yet do not show up in the largest key,
+                // so the counter moves back over them: counter 51 with key 41 becomes 41. No range
+                // should be waiting for its inserts while this runs.
                 // For example, counter 7 with largest key 12 sets the counter to 12 and clears any
                 // lock; counter 12 with key 12 leaves the row untouched and is not counted.
                 if (currentSequenceValue != maxPkValue)
